Each revision field of the version information message can show a value that no device ever sent. While a field is being read, the reply behind it may be replaced by a newer one, and the field then mixes bytes of both replies, or throws because the newer reply is shorter or empty. A mixed value still looks like a valid revision, so nobody notices it. Every field should come whole from a single reply, or show N/A when that reply is too short. Results for a reply that does not change must stay as they are.

The four revision getters all work the same way. Each one tests that the reply data is not null, tests that it is long enough for its own word, copies four bytes into a small local array and formats that array as hex. The weak point is that every one of those steps except the formatting goes back to this.ResponsePacket.Payload.Data. One evaluation of a getter reads that chain six times: once for the null test, once for the length and once for each byte in the loop.

That makes the guard and the use two separate events. The length test says something about the array that was there when the test ran, and nothing about the array that the loop indexes a moment later. If the response is replaced in between, for instance because the same message object is sent again from another thread, the test has vouched for data that is no longer being read. The getter has no way to notice, since it never holds on to what it checked.

Take a first reply that starts with 01 0A 00 FF and a second that starts with 02 0B 01 10. If the swap happens after the second pass of the loop in DSPCodeRev, the present lines take 01 and 0A from the first reply and 01 and 10 from the second, and return 010A0110. Neither reply contains that revision. With one read of the data up front, the same timing gives 010A00FF, the word of the reply that was checked.

The other outcome is an exception. Suppose AlgorithmRev passes its test against a 16-byte reply, and a 6-byte reply takes its place before the loop starts. The loop reads positions 4 and 5 without trouble and then asks for position 6, which lies outside the new array, so an IndexOutOfRangeException escapes from a property whose stated behaviour is to return N/A when the data is not there. If the replacement is null, it is a NullReferenceException instead. Under the new lines the getter finishes with the 16-byte array it tested and returns that word.

The silent case worries me more than the throwing one. The version control form converts DSPCodeRev to an integer in base 16 and stores it as the sensor's digital version, and the download popup keeps the same text as the firmware value. A mixed word is still eight valid hex digits, so the conversion succeeds and the wrong number travels on. An exception at least points at the place where things went wrong.

The cure is to read the chain once, keep the array in a local variable, and do the null test, the length test and the formatting on that local. A reference to an array does not change under us when someone assigns a different array to the property, and the length of a .NET array is fixed for its lifetime. So once the test passes on the local, the four positions behind it are certain to exist.

I could put that local into each getter and leave the rest alone. That would repair the fault, but it would leave four copies of a rule that is easy to break again, with the offset, the minimum length and the loop spelled out separately in each. The getters differ only in where their word starts: 0, 4, 8 or 12. I prefer one private method, ReadRevisionWord, that takes the start position and holds the single read, the test and the fallback text. Each getter then just names its offset.

A lock is the other option that comes to mind. It would only help if whatever stores the response took the same lock, and that code lives outside this class. It would also make a property read wait on communication, which is a poor trade for a label on a form. Holding one reference needs no cooperation from anyone, as long as a new reply arrives as a new array.

That condition deserves a plain statement. If the receiving side fills the existing array in place instead of assigning a fresh one, a word could still change halfway through formatting, and a local reference would not prevent it. Since Data is tested for null and for several lengths, I think replies are probably stored as new arrays, but this still has to be checked in the packet code. For the same reason the comments I write speak of the same reply data and do not claim thread safety in general.

With the data held locally, the four-byte copies serve no purpose. ToHexString can take the array and the position of the first byte, and format four bytes from there. It is private and static, and its only callers are the four getters, so changing its parameters affects nobody else. The X2 format stays, so leading zeros survive as they do today, and the existing comment with the 010A00FF example remains correct.

The length rule needs care, because it must come out identical for every field. Today the minimums are 4, 8, 12 and 16 bytes. In the shared method the test becomes a length below offset plus 4, which gives exactly those numbers for offsets 0, 4, 8 and 12. A 10-byte reply therefore yields the first two words, while the FPGA word, needing 12, and the FPAA word, needing 16, both show N/A. That is the present result too, and the comment describing it moves to where the rule now lives.

What callers see for a stable reply does not move. The property names and the String type stay, the fallback is still SSMHDStrings.STR("N/A"), and a null array still leads to it. A missing ResponsePacket or Payload is not handled by the present getters, and I leave that alone because it is a different question. The conversion in the version control form would still fail on the N/A text, just as it does now, and that belongs to the form.

One limit remains, and I accept it. The guarantee covers one word, not the set of four. A caller that reads all four properties in a row can still get the first from one reply and the last from the next, since each getter fetches the data for itself. Fixing that would mean a new way to ask for all the revisions together, and callers would have to adopt it. A word that is false in itself is the clear defect here, so I stop at that.

For tests, the ordinary results come first: a 16-byte reply with sixteen distinct values pins each offset, and lengths 3, 4, 7, 8, 11, 12, 15 and 16 pin every boundary, along with null. The swap itself is harder to hit on purpose. If the response data can be assigned from a test, one thread can alternate between an array full of 11 and an array full of 22 while another reads a field, and the only acceptable texts are 11111111 and 22222222. Such a test can pass by luck on the old behaviour, so the boundary cases carry the everyday weight.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Reads four 4-byte revision words, DSP, algorithm, FPGA and FPAA, at offsets 0, 4, 8 and 12.
     /// Each is shown as 8 hex digits.
+    /// The length check and the four bytes of a word always use the same reply data.
     /// </summary>
     public class VersionInformationMsg : HDMsg
     {
@@ -13,10 +14,11 @@
      '0', '1', '2', '3', '4', '5', '6', '7',
      '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
 
-        private static string ToHexString(byte[] bytes)
+        private static string ToHexString(byte[] bytes, int offset)
         {
             // X2 keeps leading zeros, so bytes 01 0A 00 FF give "010A00FF".
-            return String.Format("{0:X2}{1:X2}{2:X2}{3:X2}", bytes[0], bytes[1], bytes[2], bytes[3]);
+            return String.Format("{0:X2}{1:X2}{2:X2}{3:X2}",
+                bytes[offset], bytes[offset + 1], bytes[offset + 2], bytes[offset + 3]);
         }
 
         public VersionInformationMsg()
@@ -24,6 +26,24 @@
             this.RequestPacket.Payload.MsgID = 4;   //0x04
             this.RequestPacket.Payload.MsgSubID = 255;
             this.RequestPacket.Payload.Access = AccessType.read;
+        }
+
+        /// <summary>
+        /// Gives the revision word that starts at the given offset of the reply as 8 hex digits,
+        /// or N/A if the reply does not reach the end of that word.
+        /// </summary>
+        private string ReadRevisionWord(int offset)
+        {
+            // Take the reply data only once. The response may be replaced while a field is
+            // being read, and the check and all four bytes must belong to the same reply.
+            byte[] data = this.ResponsePacket.Payload.Data;
+
+            // Each field checks that the reply reaches its own end, 4, 8, 12 or 16 bytes. A
+            // short reply makes only the later fields show N/A.
+            if (data == null || data.Length < offset + 4)
+                return SSMHDStrings.STR("N/A");
+
+            return ToHexString(data, offset);
         }
 
         #region Properties
@@ -35,23 +55,7 @@
                 // Return N/A if the data is not there.
                 // Do not try to format dev/release build only, since
                 // they may be out of sync:
-                String ret = "";
-                byte[] arrDSP = new byte[4];
-
-                // Each field checks that the reply reaches its own end, 4, 8, 12 or 16 bytes. A
-                // short reply makes only the later fields show N/A.
-                if (this.ResponsePacket.Payload.Data != null && this.ResponsePacket.Payload.Data.Length >= 4)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        arrDSP[i] = this.ResponsePacket.Payload.Data[i];
-                    }
-                    ret = ToHexString(arrDSP);
-                }
-                else
-                    ret = SSMHDStrings.STR("N/A");
-
-                return ret;
+                return ReadRevisionWord(0);
             }
         }
         #endregion
@@ -63,21 +67,7 @@
                 // Return N/A if the data is not there.
                 // Do not try to format dev/release build only, since
                 // they may be out of sync:
-                String ret = "";
-                byte[] arrAlg = new byte[4];
-
-                if (this.ResponsePacket.Payload.Data != null && this.ResponsePacket.Payload.Data.Length >= 8)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        arrAlg[i] = this.ResponsePacket.Payload.Data[i + 4];
-                    }
-                    ret = ToHexString(arrAlg);
-                }
-                else
-                    ret = SSMHDStrings.STR("N/A");
-
-                return ret;
+                return ReadRevisionWord(4);
             }
 
         }
@@ -90,23 +80,7 @@
                 // Return N/A if the data is not there.
                 // Do not try to format dev/release build only, since
                 // they may be out of sync:
-                String ret = "";
-                byte[] arrFpga = new byte[4];
-
-                // The FPGA word needs 12 bytes.
-                if (this.ResponsePacket.Payload.Data != null && this.ResponsePacket.Payload.Data.Length >= 12)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        arrFpga[i] = this.ResponsePacket.Payload.Data[i + 8];
-                    }
-                    ret = ToHexString(arrFpga);
-                }
-                else
-                    ret = SSMHDStrings.STR("N/A");
-
-
-                return ret;
+                return ReadRevisionWord(8);
             }
 
         }
@@ -119,23 +93,7 @@
                 // Return N/A if the data is not there.
                 // Do not try to format dev/release build only, since
                 // they may be out of sync:
-                String ret = "";
-                byte[] arrFpaa = new byte[4];
-
-                // The FPAA word is the last one and needs all 16 bytes.
-                if (this.ResponsePacket.Payload.Data != null && this.ResponsePacket.Payload.Data.Length >= 16)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        arrFpaa[i] = this.ResponsePacket.Payload.Data[i + 12];
-                    }
-                    ret = ToHexString(arrFpaa);
-
-                }
-                else
-                    ret = SSMHDStrings.STR("N/A");
-
-                return ret;
+                return ReadRevisionWord(12);
             }
 
         }
